The listing options for bucket counts accept values that can never be meaningful. A negative limit, or a sorting rule number that matches no declared rule, is stored without complaint, so the mistake travels on with the query, far from the line that made it. Such values should be refused the moment they are assigned, with an argument error that names the option, shows the value given and says what is acceptable. A refused value must leave the earlier setting in place. Null, zero and positive limits, both existing sorting rules and all defaults must keep working as today.

Limit and SortingRule on the listing options are plain auto-properties. Limit is a nullable long and SortingRule is an enum with two members, Added_New2Old at 0 and Added_Old2New at 1. Neither setter looks at what it is given, so any long and any cast integer is stored. The type system helps less than it seems to: long admits negatives, and a C# enum variable can hold any number of its underlying type.

The cost is in where the error shows up. The options object is filled in one place and read in another, by whatever implements CountAsync. If a caller computes a limit by subtraction and gets minus five, the assignment succeeds, and the outcome depends on how the implementation treats a negative limit. That could be a storage error with no mention of Limit, or a count that is simply wrong. I have not established which, and the answer should not matter to the caller.

I put the checks in the two setters. The bucket interface only declares its methods, so a check there would have to be repeated by each implementation. A separate validation method on the options would do nothing until someone remembered to call it. The setter is the one point every assignment passes through, including those made in an object initializer or in the callback form of CountAsync, and the stack trace then leads to the faulty line. ArgumentOutOfRangeException fits because it carries the option name, the actual value and a message.

With the present code, assigning minus five to Limit leaves minus five in the object. With the new setter the same assignment throws, naming Limit, carrying minus five and saying that the limit must be zero or greater, with null to leave it unset. If Limit was 100 before, it is still 100 afterwards, since the field is written only after the check. Assigning null passes, because a lifted comparison of null with zero is false. Zero passes too: a caller may arrive at it honestly, and I see no reason to forbid it.

For SortingRule, casting 7 to the enum is stored today and would be refused, with a message listing Added_New2Old and Added_Old2New. I build that list from the enum's own names instead of writing it out, so a rule added later is accepted and mentioned without anyone touching the message. Enum.IsDefined is exact here because the members are plain alternatives, not flags to be combined.

The two date filters invite a similar check, that the start does not lie after the end, but I leave them alone. That rule concerns a pair, and a setter sees one half at a time. Someone who reuses an options object and moves its window forward by setting Filter_Date_From first passes through an inverted range on the way to a valid one. Throwing there would break a legitimate sequence, so the class comment should say that dates are stored as given.

Compatibility looks good. Both properties keep their names, types and public accessors, and the backing fields start at null and at the enum's zero value, which matches the documented defaults. The one visible difference is the exception for the two kinds of bad value. A caller that passes a negative limit to mean unlimited would now fail; null already expresses that, and the message says so, but it is worth checking for such callers. The SetStateAsync signatures that the server host and the execution context build on are untouched.

Tests should pin both sides of the boundary: minus one throws, while zero, one and null are stored. They should also check that an undefined rule throws, that both defined rules are accepted, that the exception carries the option name and the actual value, and that a rejected assignment leaves the earlier value intact. A fresh object should still report a null Limit and Added_New2Old. The comment on the callback overload also deserves a sentence, since the exception arises inside the caller's own delegate.

@@ -4,7 +4,8 @@
  * calls return builders: options are chained onto them, and the result comes from ApplyAsync or
  * from awaiting the builder through GetAwaiter. ManageBucket and ManageStateMachine return
  * handles, one for bucket-wide operations and one for a single machine chosen by id. The nested
- * structs carry the results, and the listing options class drives the count queries.
+ * structs carry the results, and the listing options class drives the count queries; it rejects
+ * a negative limit or an undefined sorting rule as soon as one is assigned.
  */
 using System;
 using System.Buffers;
@@ -57,6 +58,9 @@
       /// Filters and ordering for the bucket CountAsync overloads. Limit and both dates start null
       /// and Filter_Tags starts empty. LoadData and the four status flags start true. SortingRule
       /// starts at Added_New2Old, the enum's zero value.
+      /// Limit and SortingRule check each value on assignment and keep the previous one when they
+      /// throw. The dates are stored as given and are not compared with each other, so a reused
+      /// instance can have its range moved one end at a time.
       /// </summary>
       public class AppStateMachineListingOptions {
         public enum SortingRules
@@ -64,8 +68,36 @@
           Added_New2Old=(0),
           Added_Old2New=(1)
         }
-        public System.Nullable<long> Limit{get;set;}
-        public Welbelio.Glow.SDK.Firefly.IAppStateMachineService.AppStateMachineListingOptions.SortingRules SortingRule{get;set;}
+        private System.Nullable<long> _limit;
+        private Welbelio.Glow.SDK.Firefly.IAppStateMachineService.AppStateMachineListingOptions.SortingRules _sortingRule;
+        /// <summary>
+        /// Null leaves the limit unset; any other value must be zero or greater.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public System.Nullable<long> Limit{
+          get=>_limit;
+          set{
+            if(value<0)
+            {
+              throw new System.ArgumentOutOfRangeException(nameof(Limit),value,"Limit must be zero or greater; use null to leave it unset.");
+            }
+            _limit=value;
+          }
+        }
+        /// <summary>
+        /// Must be one of the declared SortingRules members.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a declared member.</exception>
+        public Welbelio.Glow.SDK.Firefly.IAppStateMachineService.AppStateMachineListingOptions.SortingRules SortingRule{
+          get=>_sortingRule;
+          set{
+            if(!System.Enum.IsDefined(typeof(SortingRules),value))
+            {
+              throw new System.ArgumentOutOfRangeException(nameof(SortingRule),value,"SortingRule must be one of: "+string.Join(", ",System.Enum.GetNames(typeof(SortingRules)))+".");
+            }
+            _sortingRule=value;
+          }
+        }
         public System.Nullable<System.DateTimeOffset> Filter_Date_From{get;set;}
         public System.Nullable<System.DateTimeOffset> Filter_Date_To{get;set;}
         /// <summary>
@@ -86,7 +118,9 @@
         System.Threading.Tasks.Task ResumeAsync(System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<long> CountAsync(System.Threading.CancellationToken cancellationToken);
         /// <summary>
-        /// Callback form of the options overload below.
+        /// Callback form of the options overload below. The callback fills in the options, so a
+        /// negative Limit or an undefined SortingRule throws ArgumentOutOfRangeException inside the
+        /// callback, at the assignment itself.
         /// </summary>
         System.Threading.Tasks.Task<long> CountAsync(System.Action<Welbelio.Glow.SDK.Firefly.IAppStateMachineService.AppStateMachineListingOptions> options,System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<long> CountAsync(Welbelio.Glow.SDK.Firefly.IAppStateMachineService.AppStateMachineListingOptions options,System.Threading.CancellationToken cancellationToken);
